Some online inspection outcomes discard the only clue to their cause. A missing sequence, a refused file upload and a rejected completion leave no record of what the remote service answered. A completion that fails after the service has replied looks like any other failure, and an accessory lookup can silently carry on after an exception. Support staff need a diagnostic warning in each of these cases, saying what was received and, for accessories, which stage was under way. The warnings must not contain document numbers or plates, and responses to callers must stay exactly as they are.

The methods here turn remote outcomes into a BaseResponse, and in several branches the translation is lossy. The caller gets a verdict, but the value that produced it is dropped on the spot. I want to record that value at the point where it disappears, and only there.

The clearest case is completion. CompleteInspection sets Data to the result of comparing response.Status with the success string and sets Exception to null. A rejection is therefore a bare false. Nothing says whether the service answered with an error word, an empty string or nothing at all, and the response object is gone once the method returns.

Take a status of "OK " with a trailing space. Under the present lines the comparison is false, so the caller gets Data false and a null Exception, the same as for any real rejection. Under the new lines the caller gets the same pair, and a warning reads: OnlineInspectionManager.CompleteInspection: completion rejected, expected status "OK", received "OK ". The quotes matter, because without them the stray space would be invisible. That is why values go through a small formatting helper which writes null without quotes and everything else inside them.

Completion has a second, worse ambiguity. AxaHelper.SendDefaultAttributes runs after the repository has replied, and if it throws, the catch reports Data false with that exception. The service may have accepted the inspection while the user is told it failed. I don't want to change that result here, since callers may depend on it, but the situation should be recognisable afterwards.

To recognise it, the catch needs to know whether a reply had arrived. The response is currently a local inside the try, out of the catch's reach. I declare it before the try, starting as null, and assign it inside. If it is not null in the catch, the warning gives the received status and the exception's type. If it is null, the exception already goes back to the caller and there is no status to add, so nothing is traced.

I have to be careful with order. It would be tempting to inspect the status straight after the repository call, but that would move the first dereference of the response ahead of the AxaHelper call. With a null response, the helper runs today and the null reference comes afterwards. Reading Status only where it is read now keeps that sequence. In the catch, the status is read only behind the null check.

Uploading a file has the same kind of gap. The refusal branch sets Data to false and creates an UnexpectedException with no arguments, so the Loaded code that caused it is lost. If that code is "N", the caller sees the same exception as for null. The result stays as it is, and the warning shows the sequence, the runtime type of the file, the expected code and the received "N". I take the type name with a null-conditional access, because a null file must not start failing in this branch merely because of the diagnostic.

In ValidateInspection, the branch for a null or empty sequence produces a NoDataException with a fixed resource text. The new warning tells the two forms of absence apart: a null sequence appears as null, an empty one as a pair of quotes. It is thin information, but it also establishes that the service replied without a sequence. I leave out the document number and the plate on purpose. They identify a person, and a trace may end up in places where such data does not belong.

FetchSpecialAccessories is the only one of these that hides an exception entirely. When the message matches NoDataFoundAccesoryConsulted, the catch builds the model from whatever responses exist. That is presumably meant for an inspection with no accessories loaded yet, but the condition looks only at the message. The same text coming from the catalogue call is accepted too, and then both responses are still the freshly constructed objects. The caller receives no sign of which of the two happened.

I keep the acceptance rule and add a local string naming the step in progress: the catalogue, the loaded accessories or the building of the model. For sequence "123", a matching exception from the catalogue call gives a warning with step accessory catalogue, while one from the second call says loaded accessories. The full exception text is included, since nobody else ever receives that exception. The warning is written before the model is built, so the cause is on record even if building it from empty responses fails as well. Exceptions with other messages still go to the caller in the response, so I add nothing for them. The comment there has to say that the exception is traced, because the present wording would suggest it leaves no mark.

For the output I use Trace from System.Diagnostics. It needs one import, and it is a better fit than Debug, whose calls vanish from builds without the DEBUG symbol, which are the builds where these questions come up. Trace calls depend on the TRACE symbol in the same way; project defaults usually define it for release too, though that still has to be checked for this project. I also considered putting the remote values into the returned exceptions or into the response, but that would alter what callers see and perhaps what users read on screen.

Two details of the writing helper deserve care. It passes one finished string to TraceWarning, so braces in a remote value are never read as format items. It also swallows anything a trace listener throws. Without that, a broken listener could turn a rejected completion with a null Exception into one carrying an exception, and a throw from inside a catch would escape the method altogether. Swallowing is normally a poor habit, but here the diagnostic must never outrank the result it describes.

The completion warning does not say which inspection it concerns. The model probably carries an identifier that could be added, but I would rather confirm which field is safe to write than guess. The timing of the trace, together with the status, already answers the main question of whether the service had replied.

Tests can attach a listener and a fake repository. They should pin that a status of "OK" traces nothing, that "OK " traces the quoted value while Data is false and Exception is null, and that an exception thrown after the reply is returned unchanged with one warning holding the status. For accessories, the matching message thrown from each of the two repository calls should give different step names. One test should use a listener that throws and check that the response is the same as without it, and another that neither the document number nor the plate passed in appears in the output.

@@ -23,6 +23,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalvaVel.Core.Business.Managers
@@ -87,6 +88,12 @@
                 {
                     result.Data = null;
                     result.Exception = new NoDataException(OnlineInspectionStrings.NoInspection);
+
+                    // The caller only learns that there is no inspection. The document number and
+                    // the plate identify a person, so neither is written here.
+                    TraceOutcome(
+                        nameof(ValidateInspection),
+                        "the reply carried no inspection, received sequence " + DescribeValue(response.Sequence));
                 }
                 else
                 {
@@ -189,6 +196,15 @@
                 {
                     result.Data = false;
                     result.Exception = new UnexpectedException();
+
+                    // The exception is created without any detail, so the code that was received
+                    // is kept here with the sequence and the kind of file.
+                    TraceOutcome(
+                        nameof(UploadFile),
+                        "file not loaded for sequence " + DescribeValue(sequence) +
+                        ", file type " + DescribeValue(inspectionFile?.GetType().Name) +
+                        ", expected " + DescribeValue(fileLoadedSuccessCode) +
+                        ", received " + DescribeValue(response.Loaded));
                 }
             }
             catch (Exception ex)
@@ -216,26 +232,50 @@
                 return result;
             }
 
+            // Kept outside the try so that the catch can tell whether the repository had already
+            // replied when the failure happened.
+            CompleteInspectionResponse response = null;
+
             try
             {
                 CompleteInspectionRequest request = inspectionHelper.CreateInspectionRequest(inspection);
 
-                CompleteInspectionResponse response = inspectionRepository.CompleteInspection(request);
+                response = inspectionRepository.CompleteInspection(request);
 
                 // This runs after the repository call returns but before the status is checked, so
                 // it is called even when the status is not "OK". If it throws, the catch turns a
-                // completed request into Data false.
+                // completed request into Data false and traces the status that was received.
                 AxaHelper.SendDefaultAttributes(inspection, AxaRecordType.OnlineInspectionModel);
+
+                bool completed = response.Status == completeInspectionSuccessString;
 
                 // A status other than "OK" gives Data false with a null Exception, which is how a
                 // caller tells a rejected completion apart from a failed call.
-                result.Data = response.Status == completeInspectionSuccessString;
+                result.Data = completed;
                 result.Exception = null;
+
+                if (!completed)
+                {
+                    TraceOutcome(
+                        nameof(CompleteInspection),
+                        "completion rejected, expected status " + DescribeValue(completeInspectionSuccessString) +
+                        ", received " + DescribeValue(response.Status));
+                }
             }
             catch (Exception ex)
             {
                 result.Exception = ex;
                 result.Data = false;
+
+                // With a reply already received, the remote side may hold a completed inspection
+                // even though the caller is told that the call failed.
+                if (response != null)
+                {
+                    TraceOutcome(
+                        nameof(CompleteInspection),
+                        "failed after a reply with status " + DescribeValue(response.Status) +
+                        ", exception " + ex.GetType().FullName);
+                }
             }
 
             return result;
@@ -251,21 +291,34 @@
             SpecialAccessoriesValidationResponse validationResponse = new SpecialAccessoriesValidationResponse();
 
             AccessoriesResponse specialAccessories = new AccessoriesResponse();
+
+            // Names the step in progress, because the catch accepts the no-data message from any
+            // of them.
+            string step = "accessory catalogue";
             try
             {
                 specialAccessories = inspectionRepository.FetchSpecialAccessories();
 
+                step = "loaded accessories";
                 validationResponse = inspectionRepository.FetchLoadedSpecialAccessories(sequence);
 
+                step = "accessory model";
                 ValidateAccesories(result, validationResponse, specialAccessories);
             }
             catch (Exception e)
             {
                 // An exception whose message equals NoDataFoundAccesoryConsulted, ignoring case,
-                // is not reported: the model is still built from whatever responses were obtained.
-                // Any other message fails the call with null Data.
+                // is traced but not reported to the caller: the model is still built from whatever
+                // responses were obtained. Any other message fails the call with null Data.
                 if (e.Message.Equals(OnlineInspectionStrings.NoDataFoundAccesoryConsulted, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Traced before the model is built, so the cause is on record even if building
+                    // it fails as well.
+                    TraceOutcome(
+                        nameof(FetchSpecialAccessories),
+                        "no-data message accepted at step " + step +
+                        " for sequence " + DescribeValue(sequence) + ", " + e);
+
                     ValidateAccesories(result, validationResponse, specialAccessories);
                 }
                 else
@@ -295,6 +348,32 @@
             result.Exception = null;
         }
 
+        /// <summary>
+        /// Writes a warning about an outcome whose remote detail does not reach the caller through
+        /// the BaseResponse. The text goes to Trace as one finished message, so braces inside a
+        /// remote value are not read as format items.
+        /// </summary>
+        private static void TraceOutcome(string operation, string detail)
+        {
+            try
+            {
+                Trace.TraceWarning(nameof(OnlineInspectionManager) + "." + operation + ": " + detail);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not alter the response or escape a public method.
+            }
+        }
+
+        /// <summary>
+        /// Puts quotes around a value, so that null, an empty string and a trailing space can be
+        /// told apart in the trace.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         public BaseResponse<object> UploadSpecialAccessory(string sequence, IEnumerable<InspectionAccessory> accessories, decimal value)
         {
             BaseResponse<object> result = new BaseResponse<object>();
